A TIFF whose IFD chain points back to an IFD already read, even to itself, makes the size reader loop forever and add a page to the list on every pass until memory runs out. Such files should be rejected like other malformed TIFFs.

GetTiffSizeImpl reads the first IFD offset from the header and then loops while offset is not zero. Each pass seeks to offset, reads the entry count and the entries, adds an ImageInfo to reader.sizes, and reads the next offset from the four bytes after the entries. The loop ends only at a zero offset or a short read. Nothing stops a next-IFD offset from naming an IFD already visited. Take a little-endian file "II", 42, first offset 8, with an IFD at 8 that has zero entries and next offset 8. Every pass reads a count of 0, adds a Size(0, 0) page and reads 8 again, so the method never returns and sizes keeps growing. A longer cycle, such as 8 to 100 and back to 8, fails the same way.

The fix I want is to remember every offset the loop has followed and stop when one comes round again. A HashSet<long> fits, since Add returns false for a repeat. That lets the check sit at the top of the loop, before the seek. A cap on the number of pages would also end the loop, but any fixed limit is arbitrary. It could cut off a real multi-page file, and it would still read a cyclic file many times before giving up. Tracking offsets catches exactly the broken case.

On a repeat the method returns false. A truncated chain already does this after some pages have gone into sizes, so a cyclic file acts like other corrupt ones and is not reported as a valid image with a guessed page count. As with truncation, the pages read before the cycle stay in reader.sizes. Well-formed files never repeat an offset, so their results do not change. The self-loop file above now adds one page and returns false on the second pass, where visited.Add(8) fails. The 8 to 100 to 8 file adds two pages and then returns false. The header comment should say that a looping chain is rejected.

A test should build the self-referencing file in a temporary path and check that the call returns false instead of hanging. A second test should check that a normal two-page chain still yields two entries.

@@ -321,7 +321,7 @@
 			// Tiff: "II" (Intel) or "MM" (Motorola) byte order, then the offset of the first IFD.
 			// Every IFD (page) adds one entry to Sizes: width (tag 256), height (tag 257) and
 			// whether its compression (tag 259, none when absent) can be loaded. Size is the size
-			// of the first page.
+			// of the first page. A chain that leads back to an IFD already read is rejected.
 			internal static bool GetTiffSizeImpl(ImageSizeReader reader, string fileName)
 			{
 				byte[] header = new byte[8];
@@ -345,8 +345,16 @@
 						}
 
 						long offset = System.BitConverter.ToUInt32(header, 4);
+						// Offsets already followed: an IFD chain that points back into itself would
+						// otherwise be read forever.
+						System.Collections.Generic.HashSet<long> visited = new System.Collections.Generic.HashSet<long>();
 						while (offset != 0L)
 						{
+							if (!visited.Add(offset))
+							{
+								return false;
+							}
+
 							stream.Seek(offset, System.IO.SeekOrigin.Begin);
 							if (stream.Read(count, 0, 2) < 2)
 							{
